A camera that is hacked or destroyed while it is on alert keeps sounding its alarm, and with a permanent hack that noise has nothing to end it. The hacked camera also carries the old alert along: tripped marker, dimmed light and half-run lock and hunt timers are still there when it wakes. Worse, an alert, hunt or miss message can set off a camera that is already hacked or destroyed. Taking a camera out of action should silence it and end its alert, and until it recovers it should ignore new alerts, without notifying its trap control through them.

I start with what Hacked does to a camera that is in the middle of an alert. It zeroes hackTimer, hides the marker, turns off the context cursor, sets State to Hacked and paints everything green. Nothing there touches alarmEvent, so a loop that DoAlert has started simply carries on. The camera looks disabled and still sounds as if it has caught someone.

Die has the same hole. It switches off the bounce and the cursor, marks the State as Destroyed and deactivates the marker, and the alarm is not mentioned. Deactivating objects does not stop an FMOD instance that was started by hand, because the instance belongs to the sound system and not to the GameObject. The sound therefore lasts until something calls ReleaseFMODEvents, which is probably only when the trap object is really destroyed.

The one place that ends the alarm in normal play is the finish of a hunt in Update, right after DoReset and before the "allgood" sound. A hacked or destroyed camera never gets that far, since the hunt does not go on in those states. That is the cause: stopping the alarm is tied to one way out of an alert, while there are three.

The alarm is not the only thing left over. Hacked leaves the isTripped flag on the marker, the lock and hunt timers and the light intensity as they were. When the hack wears off the camera should go back to its ordinary sweep, but a marker that still counts as tripped probably will not fire again until something clears the flag. A light that had faded during a hunt would also stay dim afterwards.

Take a camera in Active with an alarm running, isTripped true and lockTimer at 3. Today a call to Hacked gives State Hacked with green colors, yet alarmEvent is still set and playing, isTripped is still true and lockTimer is still 3. With the new lines the same call leaves alarmEvent null, isTripped false and lockTimer and huntTimer at 0, with the light back at cachedLightIntensity. State and the green colors come out the same.

The second half of the problem is the opposite direction: an alert that arrives after the hack. SM_Alert goes straight to DoHunt, and SM_Missed aims at the player's node and calls DoAlert, neither asking what State the trap is in. Clearing the alarm inside Hacked would be of little use if the next message could start it again, with the camera too disabled to work through the lock and hunt that normally end it.

As an example, take State Hacked and a call to SM_Missed. Now LookingAtNode is replaced by a temporary node for the player's position, Mode becomes Locked, the colors change from green to myAlertColor and the alarm begins. With the check in front, SM_Missed returns before any of that, so the target, the Mode and the green look stay as Hacked left them. On an Active camera the check is false and the call goes on as it does today.

I put the check into DoAlert as well as SM_Missed, and both are needed. DoAlert is the common point where the alarm starts, so guarding it covers every caller. SM_Missed changes LookingAtNode before it gets there, so without its own check a refused alert would still leave the camera aimed at a stray node. SM_Alert needs one because it goes to DoHunt and never passes through DoAlert.

I considered guarding DoHunt instead of SM_Alert. I know that Trap_CamRadiation derives from this class and calls DoHunt, DoAlert and Hacked_Off itself, so I prefer to keep the refusal at the message that comes from outside and leave the hunt step alone. DoAlert is different, because starting a sound on a disabled camera is wrong whoever asks. The subclass probably calls it only while it is active, but that is worth checking.

The tempting shortcut is to call DoReset from Hacked, since it already belongs to the end of a hunt. I decide against it for two reasons. Trap_CamRadiation overrides DoReset, so the hack would start running whatever that override does. It is also meant to bring back the normal look, while Hacked wants green. A separate ClearAlert that deals only with leftovers of the alert says more clearly what is meant and leaves the colors to Hacked.

Stopping the alarm becomes its own small method, StopAlarm, because Die needs only that part. It fades the instance out, releases it and sets the field to null, exactly the steps the end of the hunt performs now. That inline block and the matching one in ReleaseFMODEvents can then both use it. ReleaseFMODEvents no longer needs its separate null assignment for alarmEvent, and hackedEvent is handled there as before.

Setting the field to null matters beyond tidiness. The comment on DoAlert says that it restarts an alarm that already exists, so a released instance must not be left in the field for a later alert to pick up. It also makes StopAlarm safe to repeat: hacking a camera and then destroying it calls it twice, and the second call finds null and does nothing. A camera that never raised an alarm takes the same quiet path.

One consequence a caller can notice is the trap control. By its own comment DoAlert notifies trapControl, so an alert that is refused no longer passes that notice on. I think this is right, because a camera that has been put out of action should not report anyone. The check names Hacked and Destroyed only, instead of demanding Active, so that any other State a trap may have keeps accepting alerts as it does now.

A test should raise an alert, call Hacked and assert that alarmEvent is null, isTripped is false, both timers are zero and the light is at its cached intensity. A second should hack an idle camera, send SM_Alert, SM_Missed and DoAlert in turn, and assert that Mode, LookingAtNode and the colors do not move and no alarm exists. A third should destroy an alarmed camera and check for silence. Finally, an Active camera must still lock on and sound its alarm, and a hunt that runs out must still end it.

@@ -313,6 +313,9 @@
 		if (mySineWaveBounce)
 		mySineWaveBounce.enabled = false;
 		ToggleContextCursor (false);
+		// The alarm is not tied to this GameObject, so deactivating the trap would leave it
+		// playing.
+		StopAlarm ();
 		State = TrapState.Destroyed;
 		myScanMarker.gameObject.SetActive (false);
 		GameObject swap = Instantiate(deathEffect, transform.position, Quaternion.identity);
@@ -324,13 +327,55 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Starts a hunt, unless the trap is hacked or destroyed.
+	/// </summary>
 	public override void SM_Alert ()
 	{
+		if (IsOutOfAction ())
+			return;
 		DoHunt ();
 	}
 
 	/// <summary>
-	/// Once State is Hacked, Update only runs the hack timer. The marker is hidden, the bounce
+	/// True while the trap is hacked or destroyed. It must not hunt, lock on or sound the alarm
+	/// then, because Update would never bring that alert to an end.
+	/// </summary>
+	protected virtual bool IsOutOfAction ()
+	{
+		return State == TrapState.Hacked || State == TrapState.Destroyed;
+	}
+
+	/// <summary>
+	/// Fades out and releases the looping alarm that DoAlert started. The reference is cleared, so
+	/// a second call does nothing and the next alert makes a new instance.
+	/// </summary>
+	protected virtual void StopAlarm ()
+	{
+		if (alarmEvent != null) {
+			alarmEvent.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			alarmEvent.release ();
+			alarmEvent = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops whatever is left of an alert that was cut short: the alarm, the tripped marker, the
+	/// lock and hunt timers and the light that Hunting has faded. Colors are left to the caller.
+	/// </summary>
+	protected virtual void ClearAlert ()
+	{
+		StopAlarm ();
+		myScanMarker.isTripped = false;
+		lockTimer = 0;
+		huntTimer = 0;
+		if (myLight)
+			myLight.intensity = cachedLightIntensity;
+	}
+
+	/// <summary>
+	/// Once State is Hacked, Update only runs the hack timer. An alert in progress is cleared, so
+	/// the trap is silent while hacked and wakes up without it. The marker is hidden, the bounce
 	/// slows to 10% (0.2 with the default) and the colors turn green.
 	/// </summary>
 	public virtual void Hacked ()
@@ -339,6 +384,7 @@
 		hackTimer = 0;
 		myScanMarker.gameObject.SetActive (false);
 		ToggleContextCursor (false);
+		ClearAlert ();
 		State = TrapState.Hacked;
 		this.myScanMarker.gameObject.SetActive (false);
 		SetColors (Color.green);
@@ -530,12 +576,7 @@
 														scanTime = 0;
 														huntTimer = 0;
 														DoReset ();
-									// Stops the looping alarm that DoAlert started.
-									if (alarmEvent!=null){
-							alarmEvent.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-							alarmEvent.release();
-							alarmEvent = null;
-									}
+														StopAlarm ();
 
 														PlaySound ("event:/env/props/sec_camera/allgood");
 														Mode = ScanMode.Idle;//revert back to scanning pattern
@@ -620,10 +661,13 @@
 	/// <summary>
 	/// Locks on with the alert colors and starts the alarm, or restarts it if it already exists, at
 	/// ambient volume. It then notifies trapControl and resets the lock and hunt timers, so each
-	/// alert restarts the lock countdown.
+	/// alert restarts the lock countdown. A hacked or destroyed trap ignores the call.
 	/// </summary>
 	public virtual void DoAlert ()
 	{
+		if (IsOutOfAction ())
+			return;
+
 		Mode = ScanMode.Locked;
 		SetColors (myAlertColor);
 	if(this.coneC)
@@ -702,16 +746,12 @@
 				ei.release ();
 			}
 		}
-		if (alarmEvent != null) {
-			alarmEvent.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			alarmEvent.release ();
-		}
+		StopAlarm ();
 		
 		if (hackedEvent != null) {
 			hackedEvent.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 			hackedEvent.release ();
 		}
-		alarmEvent = null;
 		hackedEvent = null;
 		FMODevents = new List<FMOD.Studio.EventInstance> ();
 		}
@@ -766,10 +806,14 @@
 	}
 
 	/// <summary>
-	/// Aims at the player's current nav node and then raises the alert.
+	/// Aims at the player's current nav node and then raises the alert. A hacked or destroyed trap
+	/// keeps its current target and stays quiet.
 	/// </summary>
 	public virtual void SM_Missed ()
 	{
+		// Checked before the target changes, so that a refused alert leaves LookingAtNode alone.
+		if (IsOutOfAction ())
+			return;
 		SetTempAlertNode (PlayerControl.GetCurrentNavNode ());
 		DoAlert ();
 	}
